The map camera and the map's zoom-driven visuals lag behind the map menu. Opening the map leaves the camera off and the rotations in their old pose until a later refresh, and closing it leaves the camera rendering until then. Both should match the menu's open state as soon as it opens or closes. Closing a map that is not open must stay as safe as it is now.

The camera's active state is decided in SoftRefresh, which toggles the camera object from UIManager.instance.mapMenu.isOpen and then walks rotationAnims if the map is open. Open and Close only change interactivity, play sounds and hand over to the base class. Nothing in them touches the camera, so the map view depends on someone calling SoftRefresh afterwards. If the carousel stops refreshing a menu once it is closed, the camera could even stay on for much longer than a frame; how often the refresh runs still has to be checked in the base class.

I want one routine that matches the view to the open state, called from SoftRefresh and from both transitions. Calling SoftRefresh directly from Open and Close would be shorter, but that method is the carousel's refresh hook, and anything added to it later would then run during transitions too. A private RefreshMapView keeps the camera work separate. It reads the menu's own isOpen instead of going through UIManager, because a menu in the middle of opening should ask itself. UIManager exposes a single mapMenu taken from a fixed carousel slot, so the two values are probably always the same one.

Order matters. The base methods presumably update isOpen, so the refresh has to come after base.Open and base.Close. Running it earlier would apply the previous state. If the base class ever declines a transition, the routine still follows whatever isOpen says, which is safer than passing a fixed true or false.

Close needs one more precaution. UIManager calls mapMenu.Close(true), and that might happen during setup, before a player exists. Today, a closed menu skips the exit sound and so never reaches Player.instance in this method. The camera comes from mapCamController, which needs the player, so an unconditional refresh could turn a harmless call into a null reference. I therefore remember whether the menu was open before the base call and refresh only in that case. A plain Close on an open map does now need the player, but SoftRefresh has the same requirement while the map is open.

Take an open map with an active camera and call Close(true). Under the present lines the exit sound plays and the camera object is still active on return; with the new ones it is inactive, assuming isOpen has become false. Going from closed to open, the camera is inactive after Open today and active afterwards, with the rotations already updated. With isOpen false, Close(true) gives the same result before and after: no sound and no camera access. A test should pin down those three cases without calling SoftRefresh in between, run the last one with no player present, and also cover Close(false) on an open map, which should switch the camera off silently.

@@ -41,11 +41,20 @@
 
     public override void SoftRefresh()
     {
+        RefreshMapView();
+    }
+
+    /// <summary>
+    /// Matches the map camera and the rotation animations to this menu's open state. Open and
+    /// Close call it too, so the view does not wait for the next SoftRefresh.
+    /// </summary>
+    private void RefreshMapView()
+    {
         Camera cam = mapCamController.cam;
         // The map camera's object follows the menu's open state, so the camera renders only while
         // the map is shown.
-        WELVEREL_Utils.ToggleActive(cam.gameObject, UIManager.instance.mapMenu.isOpen);
-        if (UIManager.instance.mapMenu.isOpen)
+        WELVEREL_Utils.ToggleActive(cam.gameObject, isOpen);
+        if (isOpen)
         {
             // Update map cam visual effects.
             for (int i = 0; i < rotationAnims.Count; i++)
@@ -84,19 +93,30 @@
 
         WELVEREL_Utils.ToggleInteractable(canvasGroup, true);
         base.Open();
+        // Runs after the base logic so that it sees the new open state.
+        RefreshMapView();
     }
 
     public override void Close(bool closeCarousel = false)
     {
+        bool wasOpen = isOpen;
+
         // The exit sound needs both an open menu and a request that also closes the carousel. A
-        // plain Close only turns off interactivity.
-        if (isOpen && closeCarousel)
+        // plain Close is silent.
+        if (wasOpen && closeCarousel)
         {
             Player.instance.audio.exitInspectMachine.PlayRandomClip();
         }
 
         WELVEREL_Utils.ToggleInteractable(canvasGroup, false);
         base.Close(closeCarousel);
+
+        // The view is reached through the player, who may not exist yet when a menu that was
+        // never open is closed.
+        if (wasOpen)
+        {
+            RefreshMapView();
+        }
     }
 
     /// <summary>
